Starting or stopping immunity takes two passes through the same public methods. On a remote client, the RPC handler switches the layer itself and then calls StartImmune or StopImmune again, relying on isServer being false to skip the broadcast and layer part. The layer switch is therefore written twice for each direction, and the rule for who switches it is spread over four methods. Please make the local effect of immunity live in one place per direction, so the server and client paths are easy to follow. Who switches layers, and what players see, must stay the same.

StartImmune and StopImmune currently do two jobs. On the server they are the entry points that broadcast RpcStart or RpcEnd, and everywhere they are also the code that carries out the local effect. The RPC handlers depend on that second job: on a remote client they switch the layer, then call the public method again, and the isServer test inside it quietly drops the half that does not apply.

That works, but only because of a fact that is not stated at the call. Someone reading RpcStart sees a handler for a broadcast calling the very method that sends the broadcast, and has to go back to StartImmune to be sure that it does not loop. The header comment spends its longest sentence explaining this re-entry, which is a fair sign that the structure is not explaining itself.

The second cost is duplication. ChangeLayer is called in StartImmune and again in RpcStart, and SetToDefaultLayer is called in StopImmune and again in RpcEnd. The two copies run under different conditions: the server switches only when hasAuthority holds, while a remote client always switches on an RPC. To learn that rule I have to read four methods, and anyone adding another local effect has to work out which of them it belongs in.

I want one private method per direction that holds the whole local effect: ShowImmunity and HideImmunity. Each takes a bool saying whether the layer switches on this peer, then does the flag and flash work exactly as it stands now. The public methods broadcast if they run on the server and then call the helper with isServer && hasAuthority. The RPC handlers call the helper with true when they are not on the server. Nothing re-enters a public method any more.

The tempting shorter route is to leave the RPC handlers calling StartImmune and move the rule into it, switching the layer when !isServer || hasAuthority. I reject that because it changes a result. Today a direct call to StartImmune on a pure client flashes the sprite but leaves the layer alone, since the layer code sits inside the isServer branch. With the combined condition that call would start switching layers. I don't know whether any caller does this, so I keep the distinction by letting each path pass its own answer.

I also considered a single helper with an immune flag as well as the layer flag. It would need two bools at every call and a branch in the middle, because starting launches a coroutine while stopping halts one and restores the material. Two short methods with one parameter each read better, and they keep the existing pairing of start and stop.

Take a remote client first, with isServer false, receiving RpcStart. Under the present lines the guard passes, ChangeLayer runs, StartImmune is entered, its isServer block is skipped, _active becomes true and the coroutine starts. Under the new lines the handler calls ShowImmunity(true), which runs ChangeLayer, sets _active to true and starts the coroutine. The effects are the same and so is their order; only the detour is gone.

Now take a server with isServer true and hasAuthority false. At present StartImmune sends RpcStart, skips ChangeLayer, sets _active and starts flashing. Afterwards it sends RpcStart and calls ShowImmunity(false), with the same outcome. If hasAuthority is true, the argument becomes true and ChangeLayer runs after the broadcast and before the flag is set, just as it does now. On a host, where the RPC also arrives on the server, the handler still does nothing, so the effect is not applied twice.

There are details in the local effect that I am deliberately leaving alone. Stopping still clears _active, stops _flasher only if there is one, and puts defaultMaterial back, so a stop without an earlier start remains harmless. Starting twice without a stop still overwrites _flasher with the newer coroutine. The _active flag may look redundant beside _flasher, but it is probably what lets an older, overwritten loop finish after a stop, so removing it is not a safe simplification to slip in here.

The names and signatures of StartImmune, StopImmune, RpcStart and RpcEnd must stay. The first two are public and probably called from gameplay code, and the other two are ClientRpc methods that Mirror has to match between peers. The helpers are private and carry no network attribute, so they add nothing to the protocol. Some comments need to follow: the header describes the re-entry, the note in Start says StopImmune puts the material back, and the one in RpcStart talks about returning early.

A test should pin down who switches the layer in each role. The cases are a server with authority, a server without it, a remote client receiving the RPC, and a client calling the public method directly, each for start and for stop. The direct client call matters most, as it is the case a later tidy-up would most easily break. For stop, it should also check that the renderer is back on the default material.

@@ -1,9 +1,10 @@
 /*
  * Shows immunity by flashing the sprite between a flash material and its original one, and by
  * switching layers through LayerChanger. The server calls StartImmune or StopImmune, which
- * broadcast RpcStart or RpcEnd. Remote clients change the layer there and then re-enter the same
- * method, where isServer is false, so only the flag and the flash loop run. Start must have run
- * first, because it caches the renderer, the material and the layer changer.
+ * broadcast RpcStart or RpcEnd. Every path ends in ShowImmunity or HideImmunity, which hold the
+ * whole local effect. The layer switches on every remote client that receives the RPC, but on the
+ * server only if it has authority. Start must have run first, because it caches the renderer, the
+ * material and the layer changer.
  */
 using System.Collections;
 using TordeVel.Physics2d;
@@ -29,7 +30,7 @@
 
         public void Start() {
             spriteRenderer = GetComponent<SpriteRenderer>();
-            // This cached material is what the flash loop and StopImmune put back.
+            // This cached material is what the flash loop and HideImmunity put back.
             defaultMaterial = spriteRenderer.material;
             _layerChanger = GetComponent<LayerChanger>();
         }
@@ -37,9 +38,24 @@
         public void StartImmune() {
             if (isServer) {
                 RpcStart();
-                if (hasAuthority) {
-                    _layerChanger.ChangeLayer();
-                }
+            }
+
+            ShowImmunity(isServer && hasAuthority);
+        }
+
+        public void StopImmune() {
+            if (isServer) {
+                RpcEnd();
+            }
+
+            HideImmunity(isServer && hasAuthority);
+        }
+
+        // The local effect of immunity on this peer, shared by StartImmune and RpcStart. The
+        // caller decides whether the layer switches too, because the rule differs between them.
+        private void ShowImmunity(bool switchLayer) {
+            if (switchLayer) {
+                _layerChanger.ChangeLayer();
             }
 
             _active = true;
@@ -47,12 +63,10 @@
             _flasher = StartCoroutine(FlasherCoroutine());
         }
 
-        public void StopImmune() {
-            if (isServer) {
-                RpcEnd();
-                if (hasAuthority) {
-                    _layerChanger.SetToDefaultLayer();
-                }
+        // Undoes ShowImmunity on this peer, shared by StopImmune and RpcEnd.
+        private void HideImmunity(bool switchLayer) {
+            if (switchLayer) {
+                _layerChanger.SetToDefaultLayer();
             }
 
             _active = false;
@@ -75,26 +89,18 @@
 
         [ClientRpc]
         public void RpcStart() {
-            // On a host the RPC also arrives on the server, which has already run StartImmune, so
-            // it returns here to avoid a second run.
-            if (isServer) {
-                return;
+            // On a host the RPC also arrives on the server, where StartImmune has already applied
+            // the effect, so only remote clients act on it.
+            if (!isServer) {
+                ShowImmunity(true);
             }
-
-            _layerChanger.ChangeLayer();
-
-            StartImmune();
         }
 
         [ClientRpc]
         public void RpcEnd() {
-            if (isServer) {
-                return;
+            if (!isServer) {
+                HideImmunity(true);
             }
-
-            _layerChanger.SetToDefaultLayer();
-
-            StopImmune();
         }
     }
 }
